Every eligibility request opens and closes its transaction set with control number 0001, so one request cannot be told from another by that number. Let a derived generator choose the control number when it opens the set, with the closing segment always carrying the same value. Numbers shorter than the four characters X12 requires should be zero-filled. Generators that choose nothing must keep producing 0001.

Today buildST takes only the transaction set identifier and writes the literal "0001" as its second element, and buildSE writes its own literal "0001" after the segment count. The two agree only because the same text is typed in both places. A derived generator that wants a distinct number has to override both methods and keep them in step itself. That matters because the transaction set control number is what an X12 acknowledgement quotes when it refers to a particular set, and a constant there says nothing about which request is meant.

I want the number chosen once, at the ST segment, and remembered for SE. The class already has a precedent for this: m_sIEAInterchangeControlNumber is a protected field that buildGS sets from its argument. I follow it with m_sTransactionSetControlNumber and a two-argument buildST that records the value before writing it. Adding a matching parameter to buildSE would also work, but then a caller could pass two different numbers and produce a set whose trailer contradicts its header. With a recorded value, buildSE keeps its signature and simply writes what the header used.

The existing one-argument buildST stays and passes "0001" to the new overload. It deliberately does not reuse whatever was recorded last: a plain call always means 0001, even after an earlier set on the same instance used another number. The field also starts as "0001", so a derived class that overrides buildST and never reaches the base version still gets the same SE control number as now. The old comment calling the number fixed stops being true, so it goes, and the new comments describe the default and the recording.

X12 wants this element to be four to nine characters long. I fill short values with zeros on the left using PadLeft, which never truncates, so a longer value passes through unchanged. I do not check the upper limit; the new comment leaves that with the caller. As an example, take '*' between elements and '~' as terminator. At present buildST("270") gives ST*270*0001~, and with m_iSegmentsInMessage at 4 when the count is written, the trailer is SE*6*0001~. Both results stay the same. With the new overload, buildST("270", "37") gives ST*270*0037~ and the trailer becomes SE*6*0037~. Passing "123456" yields 123456 in both segments.

A test should go through a small derived class, since these builders are protected. It should pin the unchanged default pair, the padded pair for "37", an unpadded longer number, and a one-argument buildST following a two-argument one, where both segments must return to 0001. The count in SE is not touched: it is still m_iSegmentsInMessage plus 2. Anyone putting several sets through one instance should still check separately that this counter starts where they expect, because choosing a control number does not reset it.

@@ -53,6 +53,11 @@
         /// Set by buildGS to the GS message ID.
         /// </summary>
         protected string m_sIEAInterchangeControlNumber = "";
+
+        /// <summary>
+        /// Set by buildST to the control number it writes, and written again by buildSE.
+        /// </summary>
+        protected string m_sTransactionSetControlNumber = "0001";
 
         /// <summary>
         /// This class is designed to translate an eRx eligibility request document
@@ -143,13 +148,27 @@
                 + Convert.ToString(m_cSegmentTerminator));
         }
 
+        /// <summary>
+        /// Opens the transaction set with the default control number, 0001.
+        /// </summary>
         protected virtual string buildST(string sTransactionSetIdentifier)
         {
-            // The control number is fixed and matches the value buildSE writes.
+            return buildST(sTransactionSetIdentifier, "0001");
+        }
+
+        /// <summary>
+        /// Opens the transaction set with the given control number. X12 requires four to nine
+        /// characters: shorter values are zero-filled on the left, so "37" gives 0037. Longer
+        /// values are written as they are, and the upper limit is left to the caller.
+        /// </summary>
+        protected virtual string buildST(string sTransactionSetIdentifier, string sTransactionSetControlNumber)
+        {
+            // Recorded so that buildSE closes the set with the same number.
+            m_sTransactionSetControlNumber = sTransactionSetControlNumber.PadLeft(4, '0');
             return (
                 buildMessageSegment("ST",
                     sTransactionSetIdentifier,
-                    "0001")
+                    m_sTransactionSetControlNumber)
                 + Convert.ToString(m_cSegmentTerminator));
         }
 
@@ -271,7 +290,7 @@
             // SE counts ST through SE; ST and BHT are not in m_iSegmentsInMessage.
             return (buildMessageSegment("SE"
                 , (m_iSegmentsInMessage + 2).ToString()
-                , "0001")
+                , m_sTransactionSetControlNumber)
                 + Convert.ToString(m_cSegmentTerminator));
         }
 
